The guide list read fails whenever the anonymous client comes without a base address. The three writes cope with that case: they fall back to the authority of the `_currentUrl` environment variable. The read sends its relative path as it is, so the same deployment can save guides but not list them.

The fallback logic is also copied three times, which invites drift between the writes.

All four operations should resolve their base address the same way, with the fallback rule stated once. The endpoints, request bodies and return values must not change.

Today each write starts the same way. It asks `_authenticatedHttpClient` for a client. If that client's `BaseAddress` is null, it builds a `Uri` from the `_currentUrl` environment variable, cuts it down with `GetLeftPart(UriPartial.Authority)`, and assigns the result. Only then does it post to its relative `api/TranslateInstruction/...` path.

`GetAllTranslateInstruction` skips this step. It calls `_anonymousHttpClient.CreateAnonymousClient()` and goes straight to `GetFromJsonAsync` with a relative path. The comment above that call admits the client "must already carry one". If the anonymous client is registered without a base address, the relative URI cannot be resolved and `HttpClient` throws before any request is sent. Meanwhile the authenticated writes in the same environment work, because they patch themselves. That asymmetry is the real gap. The triplicated block is the awkwardness that produced it: the rule lives in three places and the fourth caller simply never got a copy.

I want the rule to exist once. I plan three small private helpers:
- `EnsureBaseAddress(HttpClient)` holds the existing fallback unchanged.
- `CreateAuthenticatedClient()` awaits the authenticated factory and applies `EnsureBaseAddress`.
- `CreateAnonymousClient()` does the same for the anonymous factory.

Each write then starts with one call to `CreateAuthenticatedClient()`, and the read uses `CreateAnonymousClient()`. The posts themselves stay exactly as they are: same relative paths, same `PostAsJsonAsync` with the whole guide as body, and no new status checking. Callers through `ITranslateInstruction`, registered as scoped in the site wiring, see the same methods and the same results, except that the read now also works without a configured base address.

I considered a single helper that performs the whole post given an action name. That would cut the writes further, but it is a separate concern from base-address resolution. It would also blur the comments that explain the `PostAsJsonAsync` status behaviour and why deletion carries the full guide. I keep those comments where they are; they remain true.

I also considered putting the fallback inside the anonymous client factory itself. That lives outside this class, and the fallback is already this class's own policy for the authenticated client. Applying the same policy here keeps the behaviour in one place.

Edge cases:
- **Client already has a base address.** When either factory returns a client with a non-null `BaseAddress`, nothing changes. The null check is the same condition as before, so a configured base address still wins over `_currentUrl`.
- **Variable unset.** When `_currentUrl` is unset and a fallback is needed, `new Uri(null!)` throws as it did before. The read can now hit that throw too, where previously it failed on the relative URI instead. Either way it is a failure at the same point in the flow.
- **Shared client already used.** Setting `BaseAddress` on an `HttpClient` that has already sent requests throws. So if the anonymous factory probably hands out a shared instance that was used with absolute URLs and still has no base address, the assignment would fail. That is the same exposure the authenticated path already accepts, and a shared client without a base address is unlikely to have been usable for relative calls anyway.
- **Return type.** The helpers take and return `HttpClient`, which is what both factories probably return, given how their results are used with `BaseAddress` and the JSON extension methods.

An example. Suppose `_currentUrl` holds a page address with scheme, host, port and a path such as `/guides/edit`, and the anonymous client has a null `BaseAddress`. Under the present lines, `GetAllTranslateInstruction` passes `api/TranslateInstruction/GetAllTranslateInstruction` to a client with nothing to resolve it against, and the call throws. Under the new lines, the client first gets the scheme, host and port only. The request then goes to that authority followed by `/api/TranslateInstruction/GetAllTranslateInstruction`, which is the same base each write already used. With an anonymous client that already has a base address, both versions send the identical request.

The header comment and the read's inline comment both describe the old asymmetry, so both need rewording. A test should pin down three things:
- The read succeeds with a base-address-less anonymous client and `_currentUrl` set.
- The resulting request URI keeps only the authority of that variable.
- A pre-set base address on either client is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Sends create, edit and delete requests for translate guides to the TranslateInstruction API and
- * fetches the full list. All three writes are JSON POSTs through the authenticated client, which
- * gets a base address from the _currentUrl environment variable when it has none. The list read
- * uses the anonymous client.
+ * fetches the full list. All three writes are JSON POSTs through the authenticated client; the list
+ * read uses the anonymous client. Either client gets a base address from the _currentUrl
+ * environment variable when it has none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,14 +22,34 @@
 			_anonymousHttpClient = anonymousHttpClient;
 		}
 
+		// Gives a client without a base address the authority of the _currentUrl environment
+		// variable, so relative API paths resolve. A base address that is already set wins.
+		private static void EnsureBaseAddress(HttpClient client)
+		{
+			if (client.BaseAddress is null)
+			{
+				var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
+				client.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
+			}
+		}
+
+		private async Task<HttpClient> CreateAuthenticatedClient()
+		{
+			var client = await _authenticatedHttpClient.CreateClient();
+			EnsureBaseAddress(client);
+			return client;
+		}
+
+		private HttpClient CreateAnonymousClient()
+		{
+			var client = _anonymousHttpClient.CreateAnonymousClient();
+			EnsureBaseAddress(client);
+			return client;
+		}
+
 		public async Task AddTranslateInstruction(TranslateGuide TranslateGuide)
 		{
-			var _httpClient = await _authenticatedHttpClient.CreateClient();
-			if (_httpClient.BaseAddress is null)
-			{
-				var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-				_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-			}
+			var _httpClient = await CreateAuthenticatedClient();
 			// PostAsJsonAsync serializes the guide as the request body. A non-success status does
 			// not throw, so only transport failures surface as exceptions.
 			await _httpClient.PostAsJsonAsync("api/TranslateInstruction/AddTranslateInstruction", TranslateGuide);
@@ -37,23 +57,13 @@
 
 		public async Task EditTranslateInstruction(TranslateGuide TranslateGuide)
 		{
-			var _httpClient = await _authenticatedHttpClient.CreateClient();
-			if (_httpClient.BaseAddress is null)
-			{
-				var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-				_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-			}
+			var _httpClient = await CreateAuthenticatedClient();
 			await _httpClient.PostAsJsonAsync("api/TranslateInstruction/EditTranslateInstruction", TranslateGuide);
 		}
 
 		public async Task DeleteTranslateInstruction(TranslateGuide TranslateGuide)
 		{
-			var _httpClient = await _authenticatedHttpClient.CreateClient();
-			if (_httpClient.BaseAddress is null)
-			{
-				var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-				_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-			}
+			var _httpClient = await CreateAuthenticatedClient();
 			// Deletion is also a POST, and it carries the whole serialized guide rather than just
 			// an identifier.
 			await _httpClient.PostAsJsonAsync("api/TranslateInstruction/DeleteTranslateInstruction", TranslateGuide);
@@ -62,9 +72,10 @@
 		public async Task<List<TranslateGuide>> GetAllTranslateInstruction()
 		{
 			var returnValue = new List<TranslateGuide>();
-			// The anonymous client is used as is, with no base-address fallback, so it must
-			// already carry one for this relative path to resolve.
-			returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<TranslateGuide>>("api/TranslateInstruction/GetAllTranslateInstruction");
+			// The anonymous client gets the same base-address fallback as the writes, so this
+			// relative path resolves even when the client was created without a base address.
+			var _httpClient = CreateAnonymousClient();
+			returnValue = await _httpClient.GetFromJsonAsync<List<TranslateGuide>>("api/TranslateInstruction/GetAllTranslateInstruction");
 			return returnValue;
 		}
 	}
